When the select-reward form receives no rewards, it clears the list and hides the loading label, leaving a blank panel with no explanation. The form should be able to show an empty-state message instead, and hide it again once rewards arrive.

Today `UpdateRewardScroll` has two branches. With a non-empty list it shows the loading label, attaches `ScrollPopulated` and refreshes the scroll. With null or an empty list it calls `RewardScroll.Clear()` and `HideLoadingMessage()`, and does nothing else. The caller passes its `_bonusRewards` list straight in, so an empty bonus list can reach this method. The player then sees the title, the resources panel and an empty scroll area, with nothing to say that there is nothing to pick.

I want an optional empty-state object that is wired up in the prefab. Its text lives in the prefab, so I don't need a new localization constant. The existing localized strings are the title, the loading text and the back text, and none of them fits an empty state. I expose it as a plain `GameObject` field and only toggle whether it is active. An object rather than an `FxText` also lets a designer use an icon or a composite layout. The field is optional: when it is unassigned, the helper does nothing, so existing prefabs behave exactly as they do now. I keep the toggle in one small private helper, which avoids repeating the null check in both branches.

There are two states to cover. The empty branch shows the object. The populated branch must hide it before showing the loading label, because the form can be refreshed. An empty call followed by a call with data must not leave the message on screen above the list. `ScrollPopulated` does not need to touch it, because the object is already hidden by the time a refresh starts. I also extend the comment on the empty branch so it still describes what the branch does.

With `_bonusRewards` empty, the present code gives a cleared list and a hidden loading label, and nothing else is visible. The new code gives the same plus the empty-state object shown. With three rewards, both versions show the loading label and refresh the scroll, and the new version also makes sure the empty-state object is hidden. A test should cover an empty call followed by a populated call and check that the object ends up inactive. It should also check that a form with no object assigned does not throw in either branch.

@@ -19,6 +19,11 @@
 
 	public UIScrollList RewardScroll;
 	public FxText LoadingMessageTextSprite;
+
+	/// <summary>
+	/// Optional object shown instead of the list when there are no rewards to pick; its content is set up in the prefab.
+	/// </summary>
+	public GameObject EmptyRewardsMessage;
 
 	public UIForm.UIAction OnCloseEvent
 		= new UIForm.UIAction();
@@ -133,15 +138,26 @@
 	{
 		if (data != null && data.Count > 0)
 		{
+			SetEmptyRewardsMessageVisible(false);
 			ShowLoadingMessage();
 			SubscribeToScroll();
 			RewardScroll.Refresh(data.Cast<IScrollItemData>().ToList());
 		}
 		else
 		{
-			// Null or empty data clears the list without waiting for a populated callback.
+			// Null or empty data clears the list without waiting for a populated callback and
+			// shows the empty-state message, if one is assigned.
 			RewardScroll.Clear();
 			HideLoadingMessage();
+			SetEmptyRewardsMessageVisible(true);
+		}
+	}
+
+	private void SetEmptyRewardsMessageVisible(bool visible)
+	{
+		if (EmptyRewardsMessage != null)
+		{
+			EmptyRewardsMessage.SetActive(visible);
 		}
 	}
 
